A manual save of annotations answers with the same "标记已保存" whatever happened. The user can't tell how much was stored, or that the marks went to the .annotations folder beside the PDF instead of the database. If there is nothing to store and no such folder exists, the folder save says nothing at all.

The confirmation should state how many pages have marks, how many marks there are and how many pages are rotated, and name the folder when that is used. An empty folder save should say so. The folder save's log line should also report the real stroke total. Silent saves stay silent.

Both save routines finish a manual save with the same fixed text, Toast.Success with "标记已保存". The database routine shows it after the synchronous write, and the folder routine shows it after its log line. Nothing in that text depends on what was written, so a document with one stray stroke and one with hundreds of marks get the same answer. A user who wants to know whether an afternoon of marking was picked up learns nothing from it.

The folder routine has two further gaps. It writes to the PDF path plus ".annotations", and it is probably reached only when the database can't be used. That is exactly when the user should know where the marks now live, for instance before moving the PDF without the folder next to it. Also, when no page has strokes or rotation and the folder does not exist, the routine logs that it skips creating it and returns before reaching any message. Someone who presses save then sees no reaction at all.

The log line at the end of the folder save is also misleading. It prints savedStrokeCount followed by "个笔画", which reads as a number of strokes, but the counter goes up by one for each stroke file written, so it is really a number of pages. If the confirmation gave a true total while the log gave this one, the two would contradict each other for the same save. I therefore make the counter add page.Strokes.Count. The log wording stays and its number becomes what the wording claims.

The counts come from one small tally over _pages: pages with strokes, strokes in total, and pages with a non-zero rotation. The folder routine already loops over the pages to decide whether any data exists, testing Strokes.Count > 0 or Rotation != 0. The tally answers the same question, so it takes over from that loop and hasAnyData becomes a test of two of its numbers. The decision whether to create the folder comes out the same, although the loop no longer stops at the first page with data. Reading two properties per page is a negligible cost next to serialising strokes.

In the database routine I take the tally just before the snapshot of the pages is built, not at the point where the message is shown. The message should describe what was handed to the write, and by the time it appears the routine has already done the writing. Deriving the numbers from pagesToSave instead would give the page count but not the stroke count, because by then the strokes are a byte array. pagesToSave.Count would also mix pages that only have a rotation with pages that have marks.

The text is assembled from short pieces joined by " · ", each with at most one number. I prefer that to one full sentence per combination: strokes only, rotation only, both, and each of those with or without the folder would need six or more sentences to translate. Pieces whose number is zero are left out, so a document with only rotations does not announce zero marks. The original "标记已保存" stays as the first piece, which keeps its existing translation in use.

Take a three-page report.pdf with 5 strokes on page one, nothing on page two, and 7 strokes plus a 90° rotation on page three. Today both routines show "标记已保存", and the folder log speaks of 2 strokes. Afterwards the database save shows "标记已保存 · 2 页有标记 · 共 12 条标记 · 1 页有旋转". The folder save shows the same followed by " · 标注库不可用，改用文件夹 report.pdf.annotations", and its log says 12.

With every page empty and no folder, a manual folder save today shows nothing, and afterwards it shows "没有需要保存的标记". If the folder does exist, the routine goes on as before, and the user gets "标记已保存" with the folder piece. The database save of an empty document keeps the plain "标记已保存". I don't use the "nothing to save" wording there, because that call still runs and may well be what clears marks stored earlier.

All messages remain behind showMessage, so saves that pass false stay silent. The document code calls SaveAnnotations(false, false), for example, and notices no difference apart from the corrected log number if it lands in the folder. Only the folder's own name is shown, not the full path, because a long path would swamp a short notification.

The new phrases need entries wherever the translations are kept. Loc probably falls back to the Chinese key when an entry is missing, but that still has to be checked, as does how the toast copes with a longer line. Tests should pin the summary for strokes only, rotations only, both, and neither, each with and without a folder. They should also check that the empty folder save speaks only when showMessage is true and still creates no folder.

@@ -217,6 +217,9 @@
             if (_annotationDb == null || string.IsNullOrEmpty(_currentFileHash) || string.IsNullOrEmpty(_currentPdfPath))
                 return;
 
+            // 提示用的统计与下面的快照取自同一时刻，保证提示的数量就是写入的数量
+            var tally = TallyAnnotations();
+
             // 主线程捕获数据快照并序列化笔画，写盘可扔到后台
             var pagesToSave = new List<(int pageIndex, byte[] strokesBlob, int rotation)>();
             for (int i = 0; i < _pages.Count; i++)
@@ -291,24 +294,62 @@
                 WriteLog($"SaveAnnotations: 保存到数据库完成，共保存 {pagesToSave.Count} 个页面");
                 if (showMessage)
                 {
-                    Toast.Success(PdfAnnotator.Localization.Loc.T("标记已保存"));
-                }
-            }
+                    Toast.Success(BuildSaveSummary(tally));
+                }
+            }
+        }
+
+        /// <summary>统计当前文档的标注：有笔画的页数、笔画总数、有旋转的页数。</summary>
+        private (int strokePages, int strokeCount, int rotatedPages) TallyAnnotations()
+        {
+            int strokePages = 0, strokeCount = 0, rotatedPages = 0;
+            foreach (var page in _pages)
+            {
+                if (page.Strokes.Count > 0)
+                {
+                    strokePages++;
+                    strokeCount += page.Strokes.Count;
+                }
+                if (page.Rotation != 0)
+                    rotatedPages++;
+            }
+            return (strokePages, strokeCount, rotatedPages);
+        }
+
+        /// <summary>
+        /// 手动保存成功后的提示文字。数量为 0 的部分省略；存入文件夹时附上文件夹名。
+        /// </summary>
+        private static string BuildSaveSummary(
+            (int strokePages, int strokeCount, int rotatedPages) tally, string fallbackFolder = null)
+        {
+            var parts = new List<string> { PdfAnnotator.Localization.Loc.T("标记已保存") };
+            if (tally.strokeCount > 0)
+            {
+                parts.Add(PdfAnnotator.Localization.Loc.F("{0} 页有标记", tally.strokePages));
+                parts.Add(PdfAnnotator.Localization.Loc.F("共 {0} 条标记", tally.strokeCount));
+            }
+            if (tally.rotatedPages > 0)
+                parts.Add(PdfAnnotator.Localization.Loc.F("{0} 页有旋转", tally.rotatedPages));
+            if (!string.IsNullOrEmpty(fallbackFolder))
+                parts.Add(PdfAnnotator.Localization.Loc.F(
+                    "标注库不可用，改用文件夹 {0}", Path.GetFileName(fallbackFolder)));
+            return string.Join(" · ", parts);
         }
 
         private void SaveAnnotationsToLegacyFolder(bool showMessage)
         {
             string annotationsFolder = _currentPdfPath + ".annotations";
-            bool hasAnyData = false;
-            for (int i = 0; i < _pages.Count; i++)
-            {
-                if (_pages[i].Strokes.Count > 0 || _pages[i].Rotation != 0) { hasAnyData = true; break; }
-            }
+            var tally = TallyAnnotations();
+            bool hasAnyData = tally.strokePages > 0 || tally.rotatedPages > 0;
             // A folder is created only when some page has data. If the folder already exists it is
             // still walked, so leftover files for pages that are now empty get deleted.
             if (!hasAnyData && !Directory.Exists(annotationsFolder))
             {
                 WriteLog($"SaveAnnotations: 无标注内容，跳过创建 .annotations 文件夹");
+                if (showMessage)
+                {
+                    Toast.Success(PdfAnnotator.Localization.Loc.T("没有需要保存的标记"));
+                }
                 return;
             }
 
@@ -325,7 +366,7 @@
                     using (var fs = new FileStream(strokeFile, FileMode.Create))
                     {
                         page.Strokes.Save(fs);
-                        savedStrokeCount++;
+                        savedStrokeCount += page.Strokes.Count;
                     }
                 }
                 else if (File.Exists(strokeFile))
@@ -351,7 +392,7 @@
 
             if (showMessage)
             {
-                Toast.Success(PdfAnnotator.Localization.Loc.T("标记已保存"));
+                Toast.Success(BuildSaveSummary(tally, annotationsFolder));
             }
         }
 
